The preferences reader accepts every preference key that begins with the library location name, but each match overwrites the one before it, so only the last library survives. When the preferences name several libraries, code looking for artwork or library data can never learn about the others.

Please make every named library location available, together with the folders those libraries live in, without repeats. When no usable location is named, the folder result should still offer the default folder under My Music. Callers that ask for the single location or single folder must keep getting exactly what they get today.

The key scan tests each name with StartsWith, not for equality, so it is already written to accept more than one matching key. The loop carries on to the next key after a match, which means a preferences file with two such keys has both of them decoded. The need comes from what happens next: the decoded text is assigned to LibraryXMLLocation, a property backed by one string field, so the second assignment silently discards the first.

Take two matching keys whose decoded values are D:\Music\Library.xml and then E:\Archive\Library.xml. Under the present lines LibraryXMLLocation is first the D: path and then the E: path, and GetiTunesLibraryFolder builds its result from E:\Archive\Library.xml alone. Nothing in the result records that the D: library was ever named. A caller searching for artwork probably misses whatever is cached beside that first library.

Whatever I do, the single-value answers must hold. I know that other parts of the program use GetiTunesLibraryFolder to find artwork and test LibraryXMLLocation against null before building a file path from it. So the last location in the file keeps winning, and no location still means null. Changing the winner to the first match might look more natural for a list, but it would quietly point existing users at a different library.

I make the collection the only state in ITunesPreferences and derive LibraryXMLLocation from its last entry. The alternative is to keep the string field and put a list beside it, but then the public setter could leave the two disagreeing. With one list, assigning the property clears it and stores the given value as the only location, and assigning null leaves it empty. Reading the property back after either assignment gives what was assigned, just as the plain field does.

The scan needs a way to append rather than replace, so it calls a new AddLibraryXMLLocation where it used to assign the property. I keep that method internal because only the reader has a reason to accumulate values. The public view, LibraryXMLLocations, is a read-only wrapper, so a consumer cannot reorder the list and thereby change which location counts as the last one.

Two matching keys may well carry the same path. Adding a location first drops any earlier entry that equals it ignoring case, then appends the new one. Removing the older entry matters more than it seems: if I skipped the newcomer instead, a sequence of D:, E:, D: would leave E: last and change the single answer. With removal the list becomes E:, D:, and LibraryXMLLocation still returns the D: path, in the spelling of the final key.

For folders I add GetiTunesLibraryFolders, which walks the locations from last to first. That puts the folder GetiTunesLibraryFolder returns at the front whenever the last location has a folder part, so a consumer that stops at the first hit prefers the same library as now. For the example above it yields the parent of E:\Archive\Library.xml and then the parent of D:\Music\Library.xml.

Distinct library files can still share a folder, so removing duplicate locations is not enough here. I compare the text before the last separator, again ignoring case, and add a folder only the first time it turns up. With D:\Music\One.xml and d:\music\Two.xml both locations stay in LibraryXMLLocations, but only one folder comes back, taken from the later file. I work on the text because that relies only on string operations and asks nothing new of the path types. It does not recognise two different routes to one directory, which I accept.

An empty data value decodes to an empty string, and today that string becomes the location. I leave it so for LibraryXMLLocation, since treating it as missing would alter an existing result. The folder list is new, so it can be stricter: a location without any text before a separator is passed over. If nothing usable remains, the list holds the default folder, so it is never empty and consumers need no special case.

Both folder methods now need that default, and writing the My Music expression twice invites drift. I move it into a private GetDefaultLibraryFolder and let GetiTunesLibraryFolder call it when its location is null. The expression itself is the same, so the fallback result is too. The choice between location and default in GetiTunesLibraryFolder also stays a null test, which leaves its behaviour for an empty location alone.

The decode buffer holds 1050 bytes, and a longer value is cut off there. That limit applies to each location separately, because the buffer is created for every match. I leave it alone: lifting it is a different question from keeping several locations, and it would change the text that existing callers receive for a very long path. The comments do need attention, since the descriptions of the reader and of GetiTunesLibraryFolder say nothing about which of several locations counts.

Tests can pin most of this on ITunesPreferences directly, given access to the internal method: adding two locations keeps both in order and returns the second as the single one, adding a repeat in different case moves it to the end, assigning the property leaves exactly one entry, and assigning null leaves none. A file with two matching keys should yield both locations from the reader. The folder method deserves checks for last-first order, a shared folder appearing once, and the default folder when no location is present.

@@ -2,9 +2,12 @@
  * Reads the player's preferences plist from the roaming application-data folder and extracts the
  * library XML location. ReadPreferences walks the XML to the "User Preferences" key, steps to the
  * dict that follows it, and scans that dict's keys. The location is stored as base64 bytes, which
- * are decoded as UTF-16 text. GetiTunesLibraryFolder turns the result into a folder, falling back
- * to My Music\iTunes when no location was read.
+ * are decoded as UTF-16 text. Several keys can name a location; all of them are kept in file order
+ * and the last one is the location in use. GetiTunesLibraryFolder turns that one into a folder and
+ * GetiTunesLibraryFolders does so for each of them, both falling back to My Music\iTunes when no
+ * location was read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -25,13 +28,46 @@
 		
 		/// <summary>
 		/// The folder of the library XML file (where the player keeps its artwork cache); the player's default
-		/// folder under My Music when the preferences name none.
+		/// folder under My Music when the preferences name none. When they name several, the last one counts.
 		/// </summary>
 		public static IFolderPath GetiTunesLibraryFolder()
 		{
 			var location = ReadPreferences().LibraryXMLLocation;
 			return location != null ? new FilePath(location).Parent
-				: new FolderPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic)).Combine<IFolderPath>("iTunes");
+				: GetDefaultLibraryFolder();
+		}
+
+		/// <summary>
+		/// The folders of all library XML files named by the preferences, each folder once, starting with the
+		/// location named last. Holds only the player's default folder when no usable location is named.
+		/// </summary>
+		public static IList<IFolderPath> GetiTunesLibraryFolders()
+		{
+			var locations = ReadPreferences().LibraryXMLLocations;
+			var folders = new List<IFolderPath>();
+			var seenFolders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			
+			for(int i = locations.Count - 1; i >= 0; i--)
+			{
+				// Different library files can share a folder, so the text before the file name
+				// decides whether the folder is new. A location without a folder is passed over.
+				int folderLength = locations[i].LastIndexOfAny(new char[] { '\\', '/' });
+				if(folderLength > 0 && seenFolders.Add(locations[i].Substring(0, folderLength)))
+				{
+					folders.Add(new FilePath(locations[i]).Parent);
+				}
+			}
+			
+			if(folders.Count == 0)
+			{
+				folders.Add(GetDefaultLibraryFolder());
+			}
+			return folders;
+		}
+
+		private static IFolderPath GetDefaultLibraryFolder()
+		{
+			return new FolderPath(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic)).Combine<IFolderPath>("iTunes");
 		}
 
 		public static ITunesPreferences ReadPreferences()
@@ -77,7 +113,8 @@
 					// search in the loop condition starts after it.
 					string key = reader.ReadElementContentAsString();
 					
-					// Read the value of the key
+					// Read the value of the key. More than one key can match, and each names a
+					// library of its own.
                     if (key.StartsWith("iTunes Library XML Location"))
 					{
 						reader.ReadToNextSibling("data");
@@ -85,7 +122,7 @@
 						// characters.
 						byte[] location = new byte[1050];
 						int numBytes = reader.ReadElementContentAsBase64(location, 0, 1050);
-						preferences.LibraryXMLLocation = Encoding.Unicode.GetString(location, 0, numBytes).Trim();
+						preferences.AddLibraryXMLLocation(Encoding.Unicode.GetString(location, 0, numBytes).Trim());
 				}
 				} while(reader.ReadToNextSibling("key"));
 			}
@@ -104,17 +141,43 @@
 
 	public class ITunesPreferences
 	{
-		private string _libraryXMLLocation;
+		private readonly List<string> _libraryXMLLocations;
 		
 		public ITunesPreferences()
 		{
-			this._libraryXMLLocation = null;
+			this._libraryXMLLocations = new List<string>();
 		}
 		
+		/// <summary>
+		/// The location named last, or null when there is none. Setting it makes the value the only
+		/// location.
+		/// </summary>
 		public string LibraryXMLLocation
 		{
-			get{return _libraryXMLLocation;}
-			set{_libraryXMLLocation = value;}
+			get{return _libraryXMLLocations.Count > 0 ? _libraryXMLLocations[_libraryXMLLocations.Count - 1] : null;}
+			set
+			{
+				_libraryXMLLocations.Clear();
+				if(value != null)
+				{
+					AddLibraryXMLLocation(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// All locations in the order they were named, without repeats.
+		/// </summary>
+		public IList<string> LibraryXMLLocations
+		{
+			get{return _libraryXMLLocations.AsReadOnly();}
+		}
+		
+		internal void AddLibraryXMLLocation(string location)
+		{
+			// A repeated location moves to the end, so the one named last always stays last.
+			_libraryXMLLocations.RemoveAll(known => string.Equals(known, location, System.StringComparison.OrdinalIgnoreCase));
+			_libraryXMLLocations.Add(location);
 		}
 	}
 }
